COM callers can only ask for the complete user list. A client that shows users a screen at a time, or needs just a small stretch of the list, still waits for every page to be fetched and gets everything back. Let callers ask for a stretch of the list by giving how many users to skip and how many they want at most, in the same response shape as today. Only the users asked for should be requested from the service. A negative skip or count should come back as a failed response with a clear message, and a count of zero as an empty success. The existing full listing, and COM clients already bound to it, must keep working exactly as now.

GetAllUser takes nothing but an auth token. It starts with skip at 0 and top at 20 and keeps asking for pages until one comes back shorter than top. That suits a caller who wants everyone, but it leaves no way to ask for less. The skip and top values already exist and already travel to WebApiGetAllUser on each round, yet they are locals that no caller can influence.

The cost is easiest to see with numbers. With 45 users, the present loop calls at skip 0, 20 and 40 and receives 20, 20 and 5 rows. A client that only wants to show users 11 to 35 pays for all three calls, blocks its thread during each of them, and then throws away 20 of the 45 rows. The waste grows with the size of the directory, while the stretch that the client wants stays the same.

There is a second effect. A failure on any page drops everything collected so far and gives Status 1, and one value that cannot convert to int or DateTime makes the cast throw and fails the whole call. So a single bad row near the end of the list denies the caller even the first 20 users. A request limited to a stretch never reads rows outside it, so it can still succeed in that situation. I do not want to change how GetAllUser reacts to such a row, only to offer a narrower question.

I add GetUserRange, which takes the token, a skip and a count. Both it and GetAllUser hand over to one private method, FetchUsers, which holds the loop and the error handling that GetAllUser has now. GetAllUser passes a skip of 0 and a null limit; GetUserRange passes what the caller gave. The alternative is a second copy of the loop and its catch next to the first, and two copies of a paging rule tend to drift apart.

Another option is to make WebApiGetAllUser public, since it already has skip and top. I reject that because it returns a Task of a generic list and lets exceptions out, neither of which suits a COM caller who expects an IUserResponse with a Status. It would also pass any count straight to the service as one page. I do not know how large a page the service accepts, so I keep to pages of at most 20, the size that is in use now.

The COM side decides where the new method is declared. The class uses ClassInterfaceType.None, so clients reach it only through interfaces. Putting the method on IUsers would alter a contract that clients are probably already bound to, and with a fixed interface Guid that is the wrong thing to do. Instead I declare a separate interface, IUserRange, with its own Guid, and let Users implement it in second place. IUsers stays first, so it remains the default interface of the class.

That choice has a price which I accept. An early bound client can ask the object for IUserRange, but a script client that only sees the default interface does not find the new method there. Serving those clients would mean changing the default interface, which is exactly the break I want to avoid. The comment above the class records why the order matters, because swapping the two names looks harmless and is not.

The heart of the work is the page size inside the loop. Without a limit, top is always 20, as today. With a limit, top is the smaller of 20 and the number of users still missing, and the loop also stops once the collected count reaches the limit. For top to be recalculated per page it has to move inside the loop, while the rule about a page shorter than top keeps its meaning, since it now compares with what that page actually asked for.

Take 45 users with skip 10 and count 25. The first call asks for 20 rows at skip 10 and gets 20. Five are still missing, so the second call asks for 5 rows at skip 30 and gets 5. The list now holds 25, the condition fails and there is no third call. Had the second call asked for 20 rows, the service would have sent 15 and ten of them would have needed trimming, so asking for the remainder is both simpler and cheaper.

Now take the same 45 users with skip 30 and count 50. The first call asks for 20 rows at skip 30 and gets 15, which is short, so the loop ends and the caller receives 15 users with Status 0. Running past the end is therefore not an error, and a client paging forward can read fewer users than requested as the sign that it is done. If the stretch ends exactly at the last user, the client needs one more request, which comes back empty, just as the full listing does when there are exactly 40 users.

For bad input I throw an ArgumentException inside the try, so it takes the same route as every other failure and arrives as Status 1 with a message. The check stands ahead of the loop, which means that no request leaves for a negative skip or count. The message says count rather than limit, because count is the name the caller knows. A null limit is not caught by the comparison with 0, as a lifted comparison with null is false, so GetAllUser passes straight through.

A count of 0 never enters the loop and gives an empty list with Status 0. That also means the token is not tried at all, so a caller cannot use a zero count to test a login. I think that is the honest reading of asking for no users, and it avoids sending a top of 0 to a service whose handling of that value I do not know.

Two things still have to be checked against the service. The present loop only ever uses skips that are multiples of 20, whereas GetUserRange can send any skip, such as 10; since the loop advances skip by rows, the service most likely counts rows and not pages. The order of users between calls is probably stable as well, but if it is not, neighbouring stretches could overlap or miss someone. The full listing already depends on that same order across its pages. Elsewhere in the program a view model raises nameof(Users) and an in-memory store inserts _storage.Users. Those most likely refer to properties of their own, and in any case the class name and the GetAllUser signature stay as they are.

A test should pin the sequence of skip and top values as well as the users returned. For the full listing with 45 users that is 0, 20 and 40, each with a top of 20; for skip 10 and count 25 it is 20 rows at 10 and then 5 at 30. It should also cover a stretch running past the end, a count of 0 that makes no request, and a negative skip and a negative count that each give Status 1 without one. The comment about values that fail to convert names only GetAllUser today, so I widen it, since the same failure now ends either call.

@@ -1,5 +1,6 @@
 /*
- * Fetches every user for COM callers. GetAllUser pages through the web API by blocking on the
+ * Fetches users for COM callers: GetAllUser returns every user, GetUserRange only the stretch
+ * given by a skip and a count. Both page through the web API in FetchUsers by blocking on the
  * async WebApiGetAllUser; each call opens its own credentials context, reads a JSON array and
  * copies the known properties of each item into a WebApiUserWrap. The pages are gathered into a
  * ListUsers inside a UserResponse with Status 0, or the response gets Status 1 and the exception
@@ -19,7 +20,9 @@
     [ComVisible(true)]
     [Guid("2fdb675c-1a42-4a0e-8824-3d01fb02226a")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Users : IUsers
+    // IUsers has to stay first: with ClassInterfaceType.None the first interface is the default
+    // one for COM clients. IUserRange is reached by asking the object for that interface.
+    public class Users : IUsers, IUserRange
     {        
         /// <summary>
         /// Never throws to the COM caller: an exception on any page, even after earlier pages
@@ -28,21 +31,51 @@
         /// </summary>
         public IUserResponse GetAllUser(string authToken)
         {
+            return FetchUsers(authToken, 0, null);
+        }
+
+        /// <summary>
+        /// Returns at most count users after leaving out the first skip ones, and requests no
+        /// others from the web API. Fewer than count users means the end of the list was reached.
+        /// Errors are reported as in GetAllUser; a negative skip or count is one of them.
+        /// </summary>
+        public IUserResponse GetUserRange(string authToken, int skip, int count)
+        {
+            return FetchUsers(authToken, skip, count);
+        }
+
+        /// <summary>
+        /// Collects users page by page, starting at skip. A null limit reads to the end of the
+        /// list; otherwise reading stops once limit users are collected, and a limit of 0 gives an
+        /// empty list without any request.
+        /// </summary>
+        private IUserResponse FetchUsers(string authToken, int skip, int? limit)
+        {
             var response = new UserResponse();
 
             try
             {
                 var clientWrapList = new List<IWebApiUserWrap>();
 
+                // Thrown inside the try, so the caller gets Status 1 and the message, and no
+                // request is made. A null limit passes the second check.
+                if (skip < 0) throw new ArgumentException("skip must not be negative.");
+                if (limit < 0) throw new ArgumentException("count must not be negative.");
+
+                const int pageSize = 20;
                 var variable = true;
-                int skip = 0;
-                // Passing top explicitly overrides the default of 100 in WebApiGetAllUser.
-                int top = 20;
-                // The loop ends on the first page shorter than top. With 45 users the calls use
-                // skip 0, 20 and 40, get 20, 20 and 5 rows, and stop after 45; with exactly 40
-                // users a third call at skip 40 returns 0 rows and ends it.
-                while (variable == true)
+                // The loop ends on the first page shorter than top. With 45 users and no limit the
+                // calls use skip 0, 20 and 40, get 20, 20 and 5 rows, and stop after 45; with
+                // exactly 40 users a third call at skip 40 returns 0 rows and ends it.
+                // A limit ends it as well: with 45 users, skip 10 and limit 25 the calls ask for
+                // 20 rows at skip 10 and 5 rows at skip 30, and there is no third call.
+                while (variable == true && (limit == null || clientWrapList.Count < limit))
                 {
+                    // Passing top explicitly overrides the default of 100 in WebApiGetAllUser.
+                    // With a limit the last page asks only for the users still missing.
+                    int top = pageSize;
+                    if (limit != null) top = Math.Min(pageSize, limit.Value - clientWrapList.Count);
+
                     // GetAwaiter().GetResult() blocks this thread until the page arrives and
                     // rethrows the original exception, not an AggregateException.
                     var cl = WebApiGetAllUser(authToken, skip, top).GetAwaiter().GetResult();
@@ -91,7 +124,7 @@
                 // Property names match case-sensitively; a missing property leaves the default
                 // value (null strings, id 0, createdDate as default(DateTime)), while a value that
                 // can't convert makes the (int) or (DateTime) cast throw, which fails the whole
-                // GetAllUser.
+                // GetAllUser or GetUserRange call.
                 foreach (var item in list.Children())
                 {
                     IWebApiUserWrap clientWrap = new WebApiUserWrap();
@@ -172,6 +205,23 @@
     #endregion tools
     #region implements
     /// <summary>
+    /// Reads a stretch of the user list. Kept apart from IUsers, so that COM clients bound to
+    /// IUsers see no change in that interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("b7c4e1d9-3f60-4a85-9d2e-6c18f05a7b43")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUserRange
+    {
+        /// <summary>
+        /// skip is the number of users to leave out from the start of the list, count the largest
+        /// number of users to return. A count of 0 gives an empty list with Status 0; a negative
+        /// skip or count gives Status 1 and a message.
+        /// </summary>
+        IUserResponse GetUserRange(string authToken, int skip, int count);
+    }
+
+    /// <summary>
     /// Filled by WebApiGetAllUser; with ClassInterfaceType.None, COM clients see only
     /// IWebApiUserWrap.
     /// </summary>
